A grounded car that touches a Movable object from above, for example while resting on top of one, bounces straight up on every contact step. It also turns toward an undefined direction and triggers shake and crash effects. A car pushed to a standstill always slides to the same side. Only real side hits should bounce the car, and a stopped car should pick its slide side from the way it faces.

OnCollisionStay averages the contact normals and takes the planar part as planarNormal. It then rotates that by ±90° to get the two surface tangents. If the car touches a Movable from above, the averaged normal is close to vertical. The same happens if opposing normals cancel, because the normalized average is then zero. When the normal is exactly vertical or zero, planarNormal is zero, so left and right are zero too. Both dot products are 0, the tie picks right, and mainDirection is the zero vector. The bounce direction collapses to the normalized bounceDirectionAddition. With normal (0,1,0) and the default multiplier of 3, the velocity becomes (0,3,0). Quaternion.LookRotation gets a zero vector, which Unity reports as a warning and turns into identity. isBouncing is set, so the car stops driving and lerps toward that meaningless rotation. The screen shakes and a crash effect spawns, again on every step of contact.

The clean fix is to treat such contacts as no side hit at all and return early. The bounce is defined as a slide along a wall, and a vertical contact has no wall to slide along. I test the planar length of the averaged normal against a small local constant of 0.1. Because the normal is already normalized, that length is the sine of its tilt from vertical. Contacts within about 6° of straight up or down are ignored, and steep slopes and walls still bounce. Clamping or replacing the zero tangent with some default was an option, but any default invents a slide direction the geometry does not give.

The second gap is the travel direction. When towardsGoal is off, forward is rb.velocity.normalized. Unity gives zero for a near-zero velocity, so a car at rest always ties and slides right whatever way it faces. Take planarNormal (1,0,0) with the car at rest facing (0,0,-1). Today forward is zero, right (0,0,1) wins, and the car is sent backwards relative to its nose. With the new lines, forward falls back to the planar facing (0,0,-1). dotLeft is then 1 and dotRight is -1, so it slides left, the way it points. I now use the planar velocity and fall back when its squared length is under 0.01, that is below 0.1 units per second. Dropping the vertical part scales both dot products by the same positive factor, so the choice is unchanged for a moving car. Only a crawl slower than that threshold now follows the facing instead of the tiny velocity. The goal-direction path stays as it was.

The method summary and the tangent-choice comment need to mention both rules. Tests should pin down three things. A grounded car with a contact normal of (0,1,0) on a Movable keeps its velocity and does not enter the bouncing state. A stopped car facing backwards relative to the right tangent slides left. A moving car's choice matches the old result.

@@ -158,9 +158,10 @@
     }
 
     /// <summary>
-    /// Ignored while airborne, so bounces start only from ground contact. While the car stays
-    /// grounded and touching, each contact step sets the bounce velocity again and spawns the
-    /// effects again.
+    /// Ignored while airborne, so bounces start only from ground contact. Contacts whose averaged
+    /// normal is nearly vertical, such as resting on top of a Movable, are ignored as well, since
+    /// there is no side to slide along. While the car stays grounded and touching a side, each
+    /// contact step sets the bounce velocity again and spawns the effects again.
     /// </summary>
     private void OnCollisionStay(Collision other)
     {
@@ -176,6 +177,15 @@
             Vector3 normal = other.contacts.Select(x => x.normal).Aggregate((actual, current) => actual += current).normalized;
             Vector3 position = other.contacts.Select(x => x.point).Aggregate((actual, current) => actual += current) / other.contacts.Count();
 
+            // The normal is normalized, so its planar length is the sine of its tilt from vertical.
+            // Below this the contact is from above or below (or the normals cancelled out), the
+            // tangents would be zero and there is no direction to bounce along.
+            const float minSideContact = 0.1f;
+            if (normal.GetPlanarVector().magnitude < minSideContact)
+            {
+                return;
+            }
+
             Vector3 planarNormal = normal.GetPlanarVector().normalized;
             
             // These are the two directions along the surface. For a planar normal (1,0,0), left is
@@ -185,8 +195,16 @@
 
             // The tangent closer to the travel direction, or to the fixed goal direction, wins,
             // and a tie picks right. With forward (0,0,1) and the normal above, dotLeft is -1 and
-            // dotRight is 1, so the car slides right.
-            Vector3 forward = towardsGoal ? goalDirection : rb.velocity.normalized;
+            // dotRight is 1, so the car slides right. A car that is nearly stopped has no travel
+            // direction, so its planar facing stands in for it.
+            Vector3 forward = goalDirection;
+            if (!towardsGoal)
+            {
+                Vector3 planarTravel = rb.velocity.GetPlanarVector();
+                forward = planarTravel.sqrMagnitude > 0.01f
+                    ? planarTravel.normalized
+                    : transform.forward.GetPlanarVector().normalized;
+            }
             
             float dotLeft = Vector3.Dot(forward, left);
             float dotRight = Vector3.Dot(forward, right);
